When the wait for steel ends in a travel timeout or a lance position timeout, no lamp signal is sent, so the operator is not told that steel was missed. Both timeouts should show blinking red and steady yellow without green, distinct from detected steel.

SteelLevelDetected sends a lamp state with green on, red blinking and yellow on, so the operator sees at once that steel was found. The two timeout paths only deactivate timers and return a new WaitingProbeRemovalState. From the operator's side, a measurement that ran out of time therefore gives no signal of its own at the moment the wait ends, and whatever the lamps showed before probably stays on.

I want both timeouts to send the same signal, because they mean the same thing to the person at the lance: the wait is over and no steel was detected. A single private method in this state keeps the two from drifting apart. Moving the signal into WaitingProbeRemovalState would not work as well, since that state is also entered after a successful detection and would have to be told which case it is in. The pattern is the detected one without green, and I keep the second argument and the AutomationDataMode value the same as for detected steel, so only the green lamp carries the difference.

Take a lance position timeout: today WaitForSteelLancePositionTimer is deactivated and nothing reaches the Propagator. Afterwards the timer is deactivated, then SendLampState receives red Blinking and yellow On, with OnOffState.On as its second argument. A travel timeout deactivates both of its timers as now and then sends the identical state. Detected steel still sends green On, red Blinking and yellow On.

Green is not set in the new lamp state, so it takes the default of Lamps. That is probably off, but it has to be checked, because the distinction rests on it. It is also worth checking that entering WaitingProbeRemovalState does not immediately overwrite the lamps. A test should pin down one lamp message per timeout, its red and yellow values, green not being On, and that both timeouts still deactivate their timers and lead to WaitingProbeRemovalState.

@@ -31,7 +31,18 @@
             Application.SteelSlagTravelTimeoutTimer.Deactivate();
             Application.WaitForSteelLancePositionTimer.Deactivate();
             
+            SendSteelMissedLampState();
             return new WaitingProbeRemovalState(Application);
+        }
+
+        /// <summary>
+        /// Shows the operator that the wait ended without steel: the lamps of a detected steel
+        /// level, but without green.
+        /// </summary>
+        private void SendSteelMissedLampState()
+        {
+            Application.Propagator.SendLampState(new Lamps() {Red = OnOffState.Blinking, Yellow = OnOffState.On},
+                OnOffState.On, AutomationDataMode.None.SetDio(true));
         }
 
         public override DdlState SteelLevelDetected()
@@ -43,9 +54,13 @@
             return new WaitingProbeRemovalState(Application);
         }
 
+        /// <summary>
+        /// The lance position timer ran out before steel was found; the operator is told by lamp.
+        /// </summary>
         public override DdlState DetectLancePositionTimeout()
         {
             Application.WaitForSteelLancePositionTimer.Deactivate();
+            SendSteelMissedLampState();
             return new WaitingProbeRemovalState(Application);
         }
 
